Online-status and call-status events for one user can overlap in the listener. Each event goes straight to the presence service, so a newer event can finish before an older one that is still in progress. A quick reconnect or a short call can then leave an agent with a stale online or on-call flag until the next event arrives. We want these updates applied one at a time per user, in the order the listener receives them. Users must not hold each other up, and one failed update must not block that user's later ones.

Both status handlers log the event and then immediately await a call on `presence`: `SetOnlineState` for the online flag and `SetCallState` for the call flag. The await only ties a handler to its own call. If a second event for the same user arrives while the first call is pending, its handler starts a second call alongside the first, and nothing here decides which one takes effect last. Whether this happens in practice depends on how events are published into MediatR, and I still have to check that, but the listener itself gives no protection.

Take a user who reconnects and drops again, so that `IsOnline = true` is followed closely by `IsOnline = false`. With the present lines, `SetOnlineState(id, true)` may be waiting on I/O when `SetOnlineState(id, false)` starts and completes. If the first call then writes its value, the user ends up online although the last event said offline. With the new lines, the second handler waits until the first call has finished, so `false` is applied last. The same holds for an `OnCall` event followed by any other call status, which gives `true` and then `false`.

I want online and call updates to share one order per user rather than have one order each. Both probably change the same presence record for that user, so an online update that runs between the start and end of a call update could be just as harmful as two online updates. The key is therefore `UserId` alone, and both handlers go through the same `RunInOrder` method.

The obvious tool is a `SemaphoreSlim` per user, but it does not promise to release waiters in arrival order, and order is half of what I need. It also raises the question of when a user's semaphore may be discarded. Instead I keep the completion task of the latest update for each user in a dictionary. A new update swaps its own task in under a lock and awaits the one it replaced. The handlers have no await before that point, so an update's position is fixed during the call to `Handle`. The lock covers only dictionary access and never an await.

The dictionary has to be static. MediatR registers handlers as transient by default, so an instance field would probably give every event its own empty dictionary and order nothing. This also means the guarantee covers one process only. If several hosts receive events for the same user, their updates can still overlap, and solving that belongs in the transport or the store.

Failure needs care. Each update completes its task in a `finally` block, and always successfully, so an exception from the presence service reaches the handler that caused it and the next update still runs. The entry is removed only if it still belongs to the finishing update, which keeps idle users from accumulating. The cost is that a call that never returns now holds up every later update for that user. I also leave the cancellation token unused, as the two handlers do today, because an update that gave up its place early would let its successor overlap with the one still running.

`UserPresenceChangedEvent` stays outside this ordering. It carries a collection of states rather than one user ID, and it is probably raised as a result of the very updates being ordered. If it were published in-process and had to wait for the update that raised it, neither would finish. For the same reason, I need to confirm that `SetOnlineState` and `SetCallState` do not publish and await a status event for the same user.

Tests should use a fake presence service whose calls complete on demand. One should hold the first online update, send a second for the same user, and assert that the second call starts only after the first is released. Others should mix an online and a call event for one user, show that another user proceeds while the first is held, and make the first update throw and check that the second still runs.

@@ -3,6 +3,8 @@
  * Online-status and call-status events are logged at debug level and reduced to a user ID plus a
  * flag. Presence-change events pass their state collection through with no logging. Each handler
  * awaits the presence call before returning.
+ * Online-status and call-status updates for the same user are applied one at a time, in the order
+ * they are received within this process. Updates for different users do not wait for each other.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,10 @@
 {
     private readonly ILogger<InterServiceEventListener> _logger;
     private readonly IPresenceService presence;
+
+    // Completion of the latest update per user. Static because every event may get its own handler instance.
+    private static readonly Dictionary<Guid, Task> _pendingUpdates = new();
+
     public InterServiceEventListener(ILogger<InterServiceEventListener> logger, IPresenceService presenceService)
     {
         _logger = logger;
@@ -26,7 +32,7 @@
     {
         _logger.LogOnlineStateEvent(LogLevel.Debug, notification.UserId, notification.IsOnline);
 
-        await presence.SetOnlineState(notification.UserId, notification.IsOnline);
+        await RunInOrder(notification.UserId, async () => await presence.SetOnlineState(notification.UserId, notification.IsOnline));
     }
 
     public async Task Handle(UserCallStatusEvent notification, CancellationToken cancellationToken)
@@ -36,7 +42,7 @@
 
         _logger.LogCallStatusEvent(LogLevel.Debug, notification.UserId, isOnCall);
 
-        await presence.SetCallState(notification.UserId, isOnCall);
+        await RunInOrder(notification.UserId, async () => await presence.SetCallState(notification.UserId, isOnCall));
     }
 
     public async Task Handle(UserPresenceChangedEvent notification, CancellationToken cancellationToken)
@@ -45,6 +51,40 @@
 
         // The states collection is handed on as received, with no filtering or logging here.
         await presence.HandleStatesChanged(states);
+    }
+
+    /// <summary>
+    /// Runs the update once all earlier updates for the same user have finished, whether or not they
+    /// succeeded. The update must not wait for another status event of that user.
+    /// </summary>
+    private static async Task RunInOrder(Guid userId, Func<Task> update)
+    {
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+
+        lock (_pendingUpdates)
+        {
+            previous = _pendingUpdates.GetValueOrDefault(userId, Task.CompletedTask);
+            _pendingUpdates[userId] = completion.Task;
+        }
+
+        try
+        {
+            await previous;
+            await update();
+        }
+        finally
+        {
+            lock (_pendingUpdates)
+            {
+                // A later update may have queued up behind this one; its entry has to stay.
+                if (_pendingUpdates[userId] == completion.Task)
+                    _pendingUpdates.Remove(userId);
+            }
+
+            // Always completes successfully, so a failed update does not stop the next one.
+            completion.SetResult();
+        }
     }
 }
 
